Saving login settings that have not changed should not disturb their Updated stamp, but today it does. If the PIN hash or login command is null, every save counts as a change, so even untouched defaults get a fresh stamp. If nothing differs and the model arrives with Updated at 0, the stored stamp is overwritten with 0. Either way the stamp stops saying when the settings last changed. An unchanged save should keep the stored stamp and hand it back on the model, for user, global and machine settings alike. A non-zero stamp from the caller must still be stored as given.

The Updated value is only useful if it answers one question: when did these settings last change? The three save methods each compare values with the registry, write the differences, track isModified and then deal with the stamp. Two separate slips in that sequence let a save that changes nothing move the stamp, one forwards to the present moment and one back to 0.

The first slip is in the string comparisons. The stored side is read with string.Empty as its default, so it is never null, while the model side is compared raw. A null PinHash or OnLoginCmd is therefore always unequal. The code then writes model.PinHash ?? string.Empty, which is the empty text that a missing value already reads as, and sets isModified. The comparison and the write disagree about what null means.

Take a fresh user key and a model with all flags false, both strings null and Updated 0. The three flag comparisons are 0 against 0 and write nothing. Both string comparisons see an empty string against null, so two empty values are written and isModified becomes true. Updated is then set to the current UTC ticks and stored. A model that holds nothing but defaults now looks freshly edited. Under the new code null is turned into an empty string before the comparison, both strings match, nothing is written and Updated stays 0.

The second slip is in the stamp itself. The present code sets a new time only when isModified is true and model.Updated is 0, but afterwards it stores model.Updated whenever it differs from the registry. Suppose AutoSignout is stored as 1, the command is stored as run.cmd, and the stamp is 638000000000000000. A caller saves the same values in a new model with Updated 0. Nothing differs, so no time is set, and then 638000000000000000 is compared with 0 and overwritten by 0. The settings are the same, yet the record of when they changed is gone.

These two have to be fixed together. If I only make null equal to empty, a model with null strings and Updated 0 that used to receive a current stamp falls straight into the second case and wipes the stored one. That trades one wrong stamp for another, so the rule for the stamp needs to be settled at the same time as the rule for the strings.

The rule I want is short. A non-zero stamp from the caller wins, as it does now. A stamp of 0 means the caller has none, so it becomes the current time if something was written, and otherwise whatever the registry already holds. In the example above the model comes back with 638000000000000000 and no write happens. If the registry holds no stamp either, the read gives 0, the model keeps 0 and again nothing is written.

I hand the stored stamp back on the model instead of merely skipping the write. The user save already promises that the caller sees the timestamp that was stored, and leaving 0 on the model while the registry holds a real time would break that promise in a new way. Callers do notice this: a model passed in with 0 can now come back with an older time. It also means that saving 0 no longer works as a way to reset a stamp. I know that the local storage class saves user and machine settings through these methods, and nothing suggests a deliberate reset, but that still has to be checked.

The non-zero path must stay exactly as it is. There is a synchronisation routine between a local and a remote store in this program, and it probably copies settings together with their stamp. A save with identical values but a different non-zero stamp therefore still has to store that stamp. With 638000000000000000 in the registry and 638100000000000000 on the model, both the present and the new code write the latter.

I could patch the conditions in place. That means changing three string comparisons and three stamp blocks, with the same rule spelled out in each, and the present slips come from exactly that kind of repetition. The compare-and-write sequence appears ten times across the three methods, differing only in key, value name and type. Moving it into one helper for flags and one for text gives null a single meaning. The stamp rule likewise gets one home.

The model types are separate classes, so I keep the helpers on plain values and do not introduce a common interface, which would reach outside this class. Each helper returns whether it wrote, and the save methods collect that with |=. That operator always evaluates its right side, which matters: writing isModified || WriteFlag(...) would skip every setting after the first changed one.

Choosing the stamp and writing it stay two steps. Today model.Updated is set before the registry write, so if that write throws, the method returns false but the model already carries the new time, and a second attempt with the same model stores it. If one helper chose, wrote and then returned the value, a failed write would leave the model at 0. The retry would find all values matching and leave the stamp as it was, so the change would never be stamped. Assigning the model first preserves the current behaviour.

The remaining registry details do not move. Flags are still written as 1 or 0 and compared as integers, a missing flag still reads as 0, and the stamp is still a QWORD with 0L as its default. The casts stay direct, so a value of an unexpected kind still throws inside the existing try and the save returns false. The order of writes is the same, with the stamp last. The one difference in stored data is that a missing string is no longer materialised as an empty one, and the string.Empty default makes both read back alike.

Since a save now relies on reading the stamp, I let the three read methods use the same small reader. The meaning of a missing stamp is then decided once, and a read after a save is certain to use the value name and default that the save used. The explanation of why the 0L default is needed belongs with that reader too. The comments that describe stamping only as a reaction to a first change need to mention the unchanged case.

Tests should pin down four cases for each settings kind: unchanged values with Updated 0 keep the stored stamp and return it on the model; a real change with 0 sets a current one; a different non-zero stamp is stored even when the values match; and an unchanged save with no stored stamp leaves 0. For user and global settings I also want null strings against a missing value and against an empty one, both counting as unchanged, and null against run.cmd, which must still clear the command and count as a change. A case that changes several settings at once guards the |= collection.

@@ -3,7 +3,8 @@
  * named by REGISTRY_ALVARIO_SUBKEY. Global values sit directly on Settings, while each user (keyed
  * by the credential identity's ToString) and each machine name gets its own subkey. Save methods
  * compare each value with what is stored, write only the differences, and keep an Updated tick
- * stamp, setting it on the passed model the first time something changes. Read methods rebuild the
+ * stamp. A model that arrives without a stamp gets the current time if something changed and the
+ * stored stamp if nothing did. Read methods rebuild the
  * models from the same values with zero, empty or -1 defaults. Every public method traps
  * exceptions and reports failure as false, null or -1 instead of throwing.
  */
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Mutates model.Updated when it stamps a first change, so the caller sees the timestamp
-        /// that was stored. Any failure, including a null credentialIdentity or a null key from
+        /// Mutates model.Updated when it arrives as 0: a change stamps it with the current time, and
+        /// an unchanged save takes over the stored stamp, so the caller sees the timestamp that is
+        /// stored. Any failure, including a null credentialIdentity or a null key from
         /// GetRegistryKey, is caught and returned as false.
         /// </summary>
         public bool SaveUserSettings(IRDXCredentialIdentity credentialIdentity, SettingsUserModel model)
@@ -63,44 +65,18 @@
                 var alvarioUser = settingsSubKey.CreateSubKey(credentialIdentity.ToString(), true);
 
                 var isModified = false;
-                // Flags are DWORDs 1 or 0, and a missing value reads as 0, so saving false for a
-                // fresh user key writes nothing and leaves isModified false.
-                if ((int)alvarioUser.GetValue(Configuration.REGISTRY_SETTINGS_USER_AutoSignoutUse, 0) != (model.AutoSignout?1:0))
-                {
-                    alvarioUser.SetValue(Configuration.REGISTRY_SETTINGS_USER_AutoSignoutUse, model.AutoSignout ? 1 : 0);
-                    isModified = true;
-                }
-                if ((int) alvarioUser.GetValue(Configuration.REGISTRY_SETTINGS_USER_FullSignoutUse, 0) != (model.FullSignout ? 1 : 0))
-                {
-                    alvarioUser.SetValue(Configuration.REGISTRY_SETTINGS_USER_FullSignoutUse, model.FullSignout ? 1 : 0);
-                    isModified = true;
-                }
-                if ((int) alvarioUser.GetValue(Configuration.REGISTRY_SETTINGS_USER_PinUse, 0) != (model.PinUse ? 1 : 0))
-                {
-                    alvarioUser.SetValue(Configuration.REGISTRY_SETTINGS_USER_PinUse, model.PinUse ? 1 : 0);
-                    isModified = true;
-                }
-                // A null PinHash never equals the stored string, which is at least empty. It is
-                // therefore rewritten as empty on every save and counts as a change; the ?? is
-                // needed because SetValue rejects null.
-                if ((string)alvarioUser.GetValue(Configuration.REGISTRY_SETTINGS_USER_PinHash, string.Empty) != model.PinHash)
-                {
-                    alvarioUser.SetValue(Configuration.REGISTRY_SETTINGS_USER_PinHash, model.PinHash ?? string.Empty);
-                    isModified = true;
-                }
-                if ((string)alvarioUser.GetValue(Configuration.REGISTRY_SETTINGS_USER_OnLoginCmd, string.Empty) != model.OnLoginCmd)
-                {
-                    alvarioUser.SetValue(Configuration.REGISTRY_SETTINGS_USER_OnLoginCmd, model.OnLoginCmd ?? string.Empty);
-                    isModified = true;
-                }
-
-                // if user settings changed and is a first update - set timestamp
-                if (isModified && model.Updated == 0)
-                    model.Updated = DateTime.UtcNow.Ticks;
-
-                // update timestamp
-                if ((long)alvarioUser.GetValue(Configuration.REGISTRY_SETTINGS_Updated, 0L) != model.Updated)
-                    alvarioUser.SetValue(Configuration.REGISTRY_SETTINGS_Updated, model.Updated, RegistryValueKind.QWord);
+                // |= always evaluates its right side, so every value is written even after a first
+                // difference was found.
+                isModified |= WriteFlag(alvarioUser, Configuration.REGISTRY_SETTINGS_USER_AutoSignoutUse, model.AutoSignout);
+                isModified |= WriteFlag(alvarioUser, Configuration.REGISTRY_SETTINGS_USER_FullSignoutUse, model.FullSignout);
+                isModified |= WriteFlag(alvarioUser, Configuration.REGISTRY_SETTINGS_USER_PinUse, model.PinUse);
+                isModified |= WriteText(alvarioUser, Configuration.REGISTRY_SETTINGS_USER_PinHash, model.PinHash);
+                isModified |= WriteText(alvarioUser, Configuration.REGISTRY_SETTINGS_USER_OnLoginCmd, model.OnLoginCmd);
+
+                // The model is stamped before the registry, so a retry after a failed write still
+                // carries the time of the change.
+                model.Updated = ResolveStamp(alvarioUser, model.Updated, isModified);
+                WriteStamp(alvarioUser, model.Updated);
                 return true;
             }
             catch{}
@@ -108,6 +84,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Treats model.Updated as SaveUserSettings does and returns false on any failure.
+        /// </summary>
         public bool SaveGlobalSettings(SettingsGlobalModel model)
         {
             try
@@ -119,36 +98,13 @@
                 var settingsSubKey = settingsKey.CreateSubKey(Configuration.REGISTRY_SETTINGS, true);
 
                 var isModified = false;
-                if ((int)settingsSubKey.GetValue(Configuration.REGISTRY_SETTINGS_GLOBAL_AutoSignoutUse, 0) != (model.AutoSignout ? 1 : 0))
-                {
-                    settingsSubKey.SetValue(Configuration.REGISTRY_SETTINGS_GLOBAL_AutoSignoutUse, model.AutoSignout ? 1 : 0);
-                    isModified = true;
-                }
-                
-                if ((int)settingsSubKey.GetValue(Configuration.REGISTRY_SETTINGS_GLOBAL_FullSignoutUse, 0) != (model.FullSignout ? 1 : 0))
-                {
-                    settingsSubKey.SetValue(Configuration.REGISTRY_SETTINGS_GLOBAL_FullSignoutUse, model.FullSignout ? 1 : 0);
-                    isModified = true;
-                }
-
-                if ((int)settingsSubKey.GetValue(Configuration.REGISTRY_SETTINGS_GLOBAL_PinUse, 0) != (model.PinUse ? 1 : 0))
-                {
-                    settingsSubKey.SetValue(Configuration.REGISTRY_SETTINGS_GLOBAL_PinUse, model.PinUse ? 1 : 0);
-                    isModified = true;
-                }
-
-                if ((string)settingsSubKey.GetValue(Configuration.REGISTRY_SETTINGS_GLOBAL_OnLoginCmd, string.Empty) != model.OnLoginCmd)
-                {
-                    settingsSubKey.SetValue(Configuration.REGISTRY_SETTINGS_GLOBAL_OnLoginCmd, model.OnLoginCmd ?? string.Empty);
-                    isModified = true;
-                }
-
-                // if global settings changing and is a first modification - set timestamp
-                if (isModified && model.Updated == 0)
-                    model.Updated = DateTime.UtcNow.Ticks;
-
-                if ((long)settingsSubKey.GetValue(Configuration.REGISTRY_SETTINGS_Updated, 0L) != model.Updated)
-                    settingsSubKey.SetValue(Configuration.REGISTRY_SETTINGS_Updated, model.Updated, RegistryValueKind.QWord);
+                isModified |= WriteFlag(settingsSubKey, Configuration.REGISTRY_SETTINGS_GLOBAL_AutoSignoutUse, model.AutoSignout);
+                isModified |= WriteFlag(settingsSubKey, Configuration.REGISTRY_SETTINGS_GLOBAL_FullSignoutUse, model.FullSignout);
+                isModified |= WriteFlag(settingsSubKey, Configuration.REGISTRY_SETTINGS_GLOBAL_PinUse, model.PinUse);
+                isModified |= WriteText(settingsSubKey, Configuration.REGISTRY_SETTINGS_GLOBAL_OnLoginCmd, model.OnLoginCmd);
+
+                model.Updated = ResolveStamp(settingsSubKey, model.Updated, isModified);
+                WriteStamp(settingsSubKey, model.Updated);
 
                 return true;
             }
@@ -156,6 +112,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Treats model.Updated as SaveUserSettings does and returns false on any failure.
+        /// </summary>
         public bool SaveMachineSettings(string machineName, SettingsMachineModel model)
         {
             try
@@ -167,18 +126,10 @@
                 var machine = settingsSubKey.CreateSubKey(machineName, true);
 
                 var isModified = false;
-                if ((int)machine.GetValue(Configuration.REGISTRY_SETTINGS_MACHINE_FutureProperty, 0) != (model.FutureProperty ? 1 : 0))
-                {
-                    machine.SetValue(Configuration.REGISTRY_SETTINGS_MACHINE_FutureProperty, model.FutureProperty ? 1 : 0);
-                    isModified = true;
-                }
-                
-                // if local machine settings changing and is a first modification - set timestamp
-                if(isModified && model.Updated == 0)
-                    model.Updated = DateTime.UtcNow.Ticks;
-                
-                if ((long)machine.GetValue(Configuration.REGISTRY_SETTINGS_Updated, 0L) != model.Updated)
-                    machine.SetValue(Configuration.REGISTRY_SETTINGS_Updated, model.Updated, RegistryValueKind.QWord);
+                isModified |= WriteFlag(machine, Configuration.REGISTRY_SETTINGS_MACHINE_FutureProperty, model.FutureProperty);
+
+                model.Updated = ResolveStamp(machine, model.Updated, isModified);
+                WriteStamp(machine, model.Updated);
 
                 return true;
             }
@@ -216,9 +167,7 @@
                             // the values.
                             model.PinHash = (string)userSettings.GetValue(Configuration.REGISTRY_SETTINGS_USER_PinHash, string.Empty);
                             model.OnLoginCmd = (string)userSettings.GetValue(Configuration.REGISTRY_SETTINGS_USER_OnLoginCmd, string.Empty);
-                            // Updated was written as a QWORD, so GetValue returns a long, and the
-                            // 0L default keeps the cast valid when the value is absent.
-                            model.Updated = (long)userSettings.GetValue(Configuration.REGISTRY_SETTINGS_Updated, 0L);
+                            model.Updated = ReadStamp(userSettings);
                         }
                     }
                 }
@@ -247,7 +196,7 @@
                         model.FullSignout = (int)settingsKey.GetValue(Configuration.REGISTRY_SETTINGS_GLOBAL_FullSignoutUse, 0) == 1;
                         model.PinUse = (int)settingsKey.GetValue(Configuration.REGISTRY_SETTINGS_GLOBAL_PinUse, 0) == 1;
                         model.OnLoginCmd = (string)settingsKey.GetValue(Configuration.REGISTRY_SETTINGS_GLOBAL_OnLoginCmd, string.Empty);
-                        model.Updated = (long)settingsKey.GetValue(Configuration.REGISTRY_SETTINGS_Updated, 0L);
+                        model.Updated = ReadStamp(settingsKey);
                     }
                 }
                 return model;
@@ -279,7 +228,7 @@
                         if(machineSettings != null)
                         {
                             model.FutureProperty = (int)machineSettings.GetValue(Configuration.REGISTRY_SETTINGS_MACHINE_FutureProperty, 0) == 1;
-                            model.Updated = (long)machineSettings.GetValue(Configuration.REGISTRY_SETTINGS_Updated, 0L);
+                            model.Updated = ReadStamp(machineSettings);
                         }
                     }
                 }
@@ -337,6 +286,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a flag as DWORD 1 or 0 and returns whether that changed anything. A missing value
+        /// reads as 0, so saving false to a fresh key writes nothing.
+        /// </summary>
+        private static bool WriteFlag(RegistryKey key, string name, bool value)
+        {
+            var flag = value ? 1 : 0;
+            if ((int)key.GetValue(name, 0) == flag)
+                return false;
+
+            key.SetValue(name, flag);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a string and returns whether that changed anything. Null, empty and a missing
+        /// value all mean the same, and SetValue would reject null.
+        /// </summary>
+        private static bool WriteText(RegistryKey key, string name, string value)
+        {
+            var text = value ?? string.Empty;
+            if ((string)key.GetValue(name, string.Empty) == text)
+                return false;
+
+            key.SetValue(name, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Updated is written as a QWORD, so GetValue returns a long, and the 0L default keeps the
+        /// cast valid when the value is absent.
+        /// </summary>
+        private static long ReadStamp(RegistryKey key)
+        {
+            return (long)key.GetValue(Configuration.REGISTRY_SETTINGS_Updated, 0L);
+        }
+
+        /// <summary>
+        /// Picks the stamp that belongs to a save. A stamp given by the caller wins; 0 means there
+        /// is none, which gives the current time after a change and the stored stamp otherwise.
+        /// </summary>
+        private static long ResolveStamp(RegistryKey key, long updated, bool isModified)
+        {
+            if (updated != 0)
+                return updated;
+
+            return isModified ? DateTime.UtcNow.Ticks : ReadStamp(key);
+        }
+
+        private static void WriteStamp(RegistryKey key, long updated)
+        {
+            if (ReadStamp(key) != updated)
+                key.SetValue(Configuration.REGISTRY_SETTINGS_Updated, updated, RegistryValueKind.QWord);
+        }
+
         private RegistryKey GetRegistryKey(bool writable = false)
         {
             // Returns null, after logging, when the parent key was never opened or the application
